The medical decision making wizard is hard to navigate. Nothing on screen says which of the three pages is showing or how many there are. Stepping needs the Back and Next buttons, and when the host is not a FormEdit those buttons vanish, so the data and risk pages can never be reached.

The wizard should show the current page's name and position beside Back, accept Alt+Left and Alt+Right for stepping while focus is inside it, and keep working Back and Next buttons in any host. Back and Next should otherwise step as they do now.

The first thing I look at is what happens on load. OnLoad calls Controls.Remove on bntBack and bntNext before it asks FindForm whether the host is a FormEdit. If the cast gives null, nothing puts the buttons back. The comment above those calls says so plainly: outside a FormEdit no navigation buttons are shown and only the first page is reachable. For a control whose purpose is to collect three levels, that leaves two of them out of the user's reach in such a host.

The second gap is orientation. The two click handlers swap pages and enable or disable the buttons, and that is the only feedback. A user on the data page sees both buttons enabled and has to infer that there is one page on either side. No text gives the name or position of the page, and no key steps between pages, so someone filling in the pages from the keyboard has to leave the page to move on.

The second gap comes back to how the handlers are built. They have no notion of a current page. Each one reads controlMDMRisk.Visible, controlMDMData.Visible or controlMDMProblems.Visible to work out where it is, then sets two Visible flags, some Enabled flags and the focus by hand. A position label and a pair of shortcut keys written in that style would repeat the same branches several more times, and each copy would have to agree with the rest.

So I rewrite the navigation around an ordered array of pages and an index. _pages holds the problems, data and risk controls in stepping order, and _pageIndex says which is showing. ShowPage hides every other page, shows the requested one, and derives both Enabled flags and the label text from the index. StepPage moves by an offset, focuses the new page and reports whether there was a page to move to. The click handlers shrink to one call each.

I consider keeping Visible as the state and only adding the label to each branch. It is a smaller change, but Control.Visible also reads false when a parent is hidden, so it is a poor record of which page is selected. That hardly matters for a click, since the button is on screen at that moment, but I do not want new entry points to lean on it. An explicit index answers the question in any state.

For the buttons, the simplest cure is not to remove them at all. Adding a control to another container's Controls collection takes it out of its former parent, so the two Add calls on form.PanelButtons already do the whole move. Without the early Remove calls, a FormEdit still gets both buttons in its panel, and any other host leaves them where the designer places them. In that second case I bring them to the front so that a page cannot cover them.

Their designer positions are the part I cannot settle from the code here. They are probably sensible places inside the control, but whether they overlap a page's input fields has to be checked by opening the control in a plain form. Bringing the buttons forward at least guarantees that they can be clicked.

The label is one piece of code for both cases. It goes into bntBack.Parent, which is the panel or the control itself, at the same Top and Height as Back and 10 pixels to its left. With a width of 110, a Back button at Left 448 puts the label at 328. With Back at Left 40 the label would start at -80, so it stays hidden there instead of being cut off. It takes its Anchor from Back, so the two move together when the host resizes. Whether some other control already sits in that stretch of the panel also needs a look on screen.

Take a user on the problems page who clicks Next. Under the present lines the problems page is hidden, the data page shown, Back enabled and the data page focused, with no text to say so. Under the new lines the index goes from 0 to 1, the same page swap and focus happen, Back is enabled because 1 is greater than 0, Next stays enabled because 1 is less than 2, and the label reads "Data (2 of 3)". A second click gives index 2, disables Next and shows "Risk (3 of 3)". Going back from there re-enables Next, and reaching index 0 disables Back, just as the old branches do.

Now take the same control in a form that is not a FormEdit. At present both buttons are gone after OnLoad, so the problems page is all there is. With the new lines the buttons stay, the label starts at "Problems (1 of 3)" if there is room for it, and all three pages can be reached. I leave focus alone on load in that host: the existing controlMDMProblems.Focus call remains in the FormEdit branch, because an embedded control should not pull focus away from the rest of a form.

For the keys I choose Alt+Left and Alt+Right in a ProcessCmdKey override. They match the back and forward habit from browsers, and plain arrow keys remain free for text boxes and lists. Ctrl+PageUp and Ctrl+PageDown are tempting, but a tab control uses them itself. The override sees the keys only while focus is within this control, which is the usual case because every step focuses the new page. At either end StepPage returns false and the key passes on to the base class, so nothing is swallowed without effect.

OnLoad calls ShowPage(0) before it looks for the form. That makes the index, page visibility, button states and label agree from the start instead of trusting the designer's initial flags, which are probably the same anyway. It also comes before the existing Focus call, so the problems page is set visible by the time it is asked to take focus. I spell out System.Windows.Forms.Message in the override because a business object namespace is imported too, and a class called Message there would make the short name ambiguous.

ControlEM2021 creates this control with the parameterless constructor inside a using statement, and that keeps compiling and working. The constructor only gains the page array and the label's width and alignment. Saving and loading of levels are not part of this, and I leave them untouched. The comment at the top of the file says the buttons always move into the host form's panel, which is true only for a FormEdit, so it has to describe both hosts and the label.

A test should host the control once in a FormEdit and once in a plain Form. In both it should step forward twice and back twice, checking after each step that exactly one page is visible, that Back is disabled only on the first page and Next only on the last, and that the label text matches. In the plain form it should also confirm that both buttons still have the control as their parent after load. For the keys, it should check that Alt+Left on the first page and Alt+Right on the last leave the page unchanged.

@@ -3,10 +3,13 @@
  * object and stores each page's Level on it. InitDOControl must run first to capture the
  * VisitComplexity; LoadData then pushes stored levels into the pages, and SaveData copies them
  * back before the base save. Only one page is visible at a time, and Back and Next step through
- * them in order. On load, the two buttons move into the host form's button panel.
+ * them in order, as do Alt+Left and Alt+Right. On load, the two buttons move into the button panel
+ * of a FormEdit host and stay inside this control in any other host; a label beside Back names the
+ * current page and its position.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using cyviRix.Prm.Client.Data;
@@ -22,6 +25,10 @@
         public ControlMedicalDecisionMaking2021()
         {
             InitializeComponent();
+
+            _pages = new Control[] { controlMDMProblems, controlMDMData, controlMDMRisk };
+            _labelPage.Width = 110;
+            _labelPage.TextAlign = ContentAlignment.MiddleRight;
         }
 
         #endregion
@@ -34,6 +41,18 @@
         /// </summary>
         VisitComplexity _visitComplexity;
 
+        // The wizard pages in the order in which Back and Next step through them.
+        readonly Control[] _pages;
+
+        // Names for the position label, one for each entry of _pages.
+        readonly string[] _pageTitles = { "Problems", "Data", "Risk" };
+
+        // Index in _pages of the page that is showing.
+        int _pageIndex;
+
+        // Shows the name and position of the current page; OnLoad places it beside Back.
+        readonly Label _labelPage = new Label();
+
         #endregion
 
         #region Protected Event Methods
@@ -49,10 +68,7 @@
         {
             base.OnLoad(e);
 
-            // The buttons are removed before the form check, so outside a FormEdit no navigation
-            // buttons are shown and only the first page is reachable.
-            Controls.Remove(bntBack);
-            Controls.Remove(bntNext);
+            ShowPage(0);
 
             FormEdit form = FindForm() as FormEdit;
             if (form != null)
@@ -69,6 +85,7 @@
                         break;
                     }
                 }
+                // Adding the buttons to the panel also takes them out of this control.
                 form.PanelButtons.Controls.Add(bntBack);
                 form.PanelButtons.Controls.Add(bntNext);
 
@@ -89,49 +106,24 @@
 
                 controlMDMProblems.Focus();
             }
-
+            else
+            {
+                // Any other host keeps the buttons inside this control, in front of the pages.
+                bntBack.BringToFront();
+                bntNext.BringToFront();
+            }
+
+            PlacePageLabel();
         }
 
         private void bntBack_Click(object sender, EventArgs e)
         {
-            // Risk goes back to Data with both buttons enabled; Data goes back to Problems, the
-            // first page, so Back is disabled.
-            if (controlMDMRisk.Visible)
-            {
-                controlMDMRisk.Visible = false;
-                controlMDMData.Visible = true;
-                bntBack.Enabled = true;
-                bntNext.Enabled = true;
-                controlMDMData.Focus();
-            }
-            else if (controlMDMData.Visible)
-            {
-                controlMDMData.Visible = false;
-                controlMDMProblems.Visible = true;
-                bntBack.Enabled = false;
-                bntNext.Enabled = true;
-                controlMDMProblems.Focus();
-            }
+            StepPage(-1);
         }
 
         private void bntNext_Click(object sender, EventArgs e)
         {
-            // Problems advances to Data and enables Back; Data advances to Risk, the last page, so
-            // Next is disabled.
-            if (controlMDMProblems.Visible)
-            {
-                controlMDMProblems.Visible = false;
-                controlMDMData.Visible = true;
-                bntBack.Enabled = true;
-                controlMDMData.Focus();
-            }
-            else if (controlMDMData.Visible)
-            {
-                controlMDMData.Visible = false;
-                controlMDMRisk.Visible = true;
-                bntNext.Enabled = false;
-                controlMDMRisk.Focus();
-            }
+            StepPage(1);
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
@@ -144,6 +136,19 @@
             return base.SaveData(bBypassRequiredCheck);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Alt+Left and Alt+Right act as Back and Next while focus is inside this control. With
+            // no page left in that direction the key goes on to the base class.
+            if ((keyData == (Keys.Alt | Keys.Left) && StepPage(-1))
+                || (keyData == (Keys.Alt | Keys.Right) && StepPage(1)))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void LoadData()
         {
             base.LoadData();
@@ -178,5 +183,62 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes one page visible and brings the buttons and the position label in line with it.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            _pageIndex = index;
+            for (int i = 0; i < _pages.Length; i++)
+            {
+                if (i != index)
+                {
+                    _pages[i].Visible = false;
+                }
+            }
+            _pages[index].Visible = true;
+
+            bntBack.Enabled = index > 0;
+            bntNext.Enabled = index < _pages.Length - 1;
+            _labelPage.Text = string.Format("{0} ({1} of {2})", _pageTitles[index], index + 1, _pages.Length);
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages and focuses the new page. Returns false, and changes
+        /// nothing, when there is no such page.
+        /// </summary>
+        private bool StepPage(int offset)
+        {
+            int index = _pageIndex + offset;
+            if (index < 0 || index >= _pages.Length)
+            {
+                return false;
+            }
+
+            ShowPage(index);
+            _pages[index].Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the position label 10 pixels left of Back, in the container that holds Back. It
+        /// stays hidden when the container's left edge would cut it off.
+        /// </summary>
+        private void PlacePageLabel()
+        {
+            _labelPage.Height = bntBack.Height;
+            _labelPage.Top = bntBack.Top;
+            _labelPage.Left = bntBack.Left - 10 - _labelPage.Width;
+            _labelPage.Visible = _labelPage.Left >= 0;
+
+            bntBack.Parent.Controls.Add(_labelPage);
+            _labelPage.Anchor = bntBack.Anchor;
+            _labelPage.BringToFront();
+        }
+
+        #endregion
     }
 }
